When a native call fails with a positive status, the exception message is the native error text followed by a long run of NUL characters. If the native side supplies no text, the message is nothing but NULs. GetError returns the same padded string. Error text should end where the native text ends, and an exception for a failure without text should at least state the status.

SC lets Marshal.ThrowExceptionForHR deal with negative statuses. A positive status passes through that call, and the next statement throws IXNEBEXMultiGeometryStyleException with whatever GetError returns. GetError allocates a 1024 byte buffer, lets the native function fill it, and decodes the entire buffer with Encoding.Default. The native text is probably an ordinary zero-terminated string, so everything behind its terminator ends up in the managed string too. That padding spoils logs and string comparisons, and in some message boxes the text that follows it disappears.

Take status 1 with the native text "Bad index". Under a single-byte code page the present message is 1024 characters long: nine useful ones and 1015 that come from the rest of the buffer. With the new lines it is exactly "Bad index". Now take status 1 where the native function writes nothing. The buffer stays all zero, and today the exception carries 1024 NULs, which looks blank and drops the one fact known, the status. With the new lines GetError gives an empty string and SC throws "Native call failed with status 1 and gave no error text!".

I cut at the first zero byte before decoding instead of trimming NULs off the decoded string. Trimming the end would only work if the native side leaves the tail of the buffer untouched; any stray bytes behind the terminator would survive it. Searching the bytes follows the usual convention for such strings. If there is no zero byte at all, the text fills the buffer, so the full length is decoded, just as now. Encoding.Default stays, because nothing here suggests the native text uses another encoding.

The fallback text belongs in SC and not in GetError, since only SC knows the status. GetError is public, and an empty string is an honest answer for a caller who asks for the error text when there is none. SC treats text made up only of white space as missing as well, because it tells a reader just as little; any other text is passed on untouched, including its own leading or trailing spaces. The fixed message for an object that is not usable is never empty, so it still reaches the exception unchanged. Negative statuses still throw from Marshal.ThrowExceptionForHR before any of this runs, and the exception type for positive ones stays the same.

Two comments have to follow: the one on GetError, which currently describes the trailing NULs as a fact of life, and the one on SC, which promises the native text in every positive case. A test should pin down four buffers: short text, text followed by a zero and then leftover bytes, an all-zero buffer, and one with no zero byte. It should also check that the message for an empty text contains the status, and that direct callers of GetError get the shortened string too.

@@ -226,23 +226,30 @@
 
 		/// <summary>
 		/// A status of 0 means success. For a negative status, Marshal.ThrowExceptionForHR throws a
-		/// matching exception. For a positive status such as 1 it returns, and the next line throws
-		/// this class's exception with the native error text instead.
+		/// matching exception. For a positive status such as 1 it returns, and this class's
+		/// exception is thrown with the native error text instead. When that text is empty or only
+		/// white space, the message names the status, so the failure can still be identified.
 		/// </summary>
 		public void SC(int hr)
 		{ 
 			if (hr != 0)
 			{ 
 				Marshal.ThrowExceptionForHR(hr);
-				throw new IXNEBEXMultiGeometryStyleException(this.GetError());
-			} 
-		} 
-
-		/// <summary>
-		/// Reads the native error text into a 1024 byte buffer and decodes the whole buffer with
-		/// Encoding.Default, so any bytes after the text stay in the string as NUL characters. The
-		/// fixed message is returned whenever the DLL failed to load or obj is zero, not only after
-		/// disposal.
+				string strError; 
+				strError = this.GetError(); 
+				if (strError.Trim().Length == 0) 
+				{ 
+					strError = "Native call failed with status " + hr.ToString() + " and gave no error text!";
+				} 
+				throw new IXNEBEXMultiGeometryStyleException(strError);
+			} 
+		} 
+
+		/// <summary>
+		/// Reads the native error text into a 1024 byte buffer and decodes the bytes before the
+		/// first zero byte with Encoding.Default. Without a zero byte the whole buffer is decoded.
+		/// The result is an empty string when the native side supplies no text. The fixed message
+		/// is returned whenever the DLL failed to load or obj is zero, not only after disposal.
 		/// </summary>
 		public string GetError() 
 		{ 
@@ -251,8 +258,15 @@
 				byte[] lpszError; 
 				lpszError = new byte[1024]; 
 				GetError(fpGetError, this.obj, lpszError); 
+				// Bytes behind the terminator are not part of the text.
+				int nLength; 
+				nLength = System.Array.IndexOf(lpszError, (byte)0); 
+				if (nLength < 0) 
+				{ 
+					nLength = lpszError.Length;
+				} 
 				string strError; 
-				strError = System.Text.Encoding.Default.GetString(lpszError); 
+				strError = System.Text.Encoding.Default.GetString(lpszError, 0, nLength); 
 				return strError;
 			} 
 			return "Error occured after disposing!";
